The recurring-booking tests always pick a period from tomorrow to 55 days ahead, so whether a Tuesday on its first or last day gets booked is checked only on certain weekdays. Check on every run that both end days are included, since losing one silently drops an appointment.

Periodo always picks tomorrow as the start and today plus 55 days as the end, and Martedi lists the Tuesdays over that same span. The expected dates are right, but where the Tuesdays fall inside the period depends on the day the tests run. The start is a Tuesday only on a Monday, and the end is a Tuesday only on a Wednesday, because 55 days are seven weeks and six days. On the other five weekdays neither end is a booking date, so a mistake at either bound would pass.

Take a run on a Thursday. The present period goes from Friday to a Wednesday, with Tuesdays at 5, 12 and so on up to 54 days ahead: eight dates, and still eight if the application wrongly left out the last day. With a period from the first of those Tuesdays to the fifth, 5 to 33 days ahead, the right answer is five. Leaving out one end gives four, and leaving out both gives three.

I let Periodo take an optional start and end, falling back to the current two dates, so the calls that pass only p keep their span. Moving the fixed 55 days to suit a Tuesday would change what the other cases cover, and picking the two dates by hand in a new case would repeat the steps to the summary. The comment on Martedi calls its span the one Periodo picks, which now holds only by default, so it needs adjusting too.

The new case takes the first five dates of Martedi(7), which always exist because 55 days hold at least seven Tuesdays. The dates carry the 10:00 time, which is harmless if Calendario passes on only the day, as it should. The case should pin the count on the summary, the confirmation of five out of five, and the exact booked dates, since a count alone would not show which day is wrong. It relies on Marco probably being free at those times, as the existing weekly case already does.

@@ -42,17 +42,17 @@
         static string Calendario(Prova p, DateTime giorno) =>
             p.S.Run("pick " + Session.Number(p.S.Wait("SfCalendar"), "SfCalendar") + " " + giorno.ToString("yyyy-MM-dd"));
 
-        /// <summary>The period from tomorrow for 55 days, then the summary page.</summary>
-        static string Periodo(Prova p)
+        /// <summary>The period, from tomorrow for 55 days unless given, then the summary page.</summary>
+        static string Periodo(Prova p, DateTime? inizio = null, DateTime? fine = null)
         {
-            Calendario(p, DateTime.Today.AddDays(1));
-            Calendario(p, DateTime.Today.AddDays(55));
+            Calendario(p, inizio ?? DateTime.Today.AddDays(1));
+            Calendario(p, fine ?? DateTime.Today.AddDays(55));
             p.S.Tap("Riepilogo prenotazione");
             return p.S.Wait("Conferma prenotazione");
         }
 
         /// <summary>
-        /// Lists the Tuesdays from tomorrow up to 55 days ahead, the same span Periodo picks, and
+        /// Lists the Tuesdays from tomorrow up to 55 days ahead, the span Periodo picks by default, and
         /// keeps every (passo / 7)th one at 10:00. With passo 14 the step is 2, so indices 0, 2, 4
         /// and so on are kept, about half the Tuesdays; with 7 every one is kept.
         /// </summary>
@@ -114,6 +114,19 @@
             Assert.Equal(attese.Length - 1, eventi.Split('\n').Count(r => r.StartsWith("[calendar] added") && r.Contains(" at Via Roma 12 Milano in Lavoro")));
         }
 
+        /// <summary>A period that starts and ends on a Tuesday books both of them, whatever day the test runs on.</summary>
+        [Fact]
+        public void IlPrimoELUltimoGiornoDelPeriodoSonoCompresi()
+        {
+            using var p = new Prova(voce: "Prenotazione periodica");
+            var attese = Martedi(7).Take(5).ToArray();
+            FinoAlPeriodo(p);
+            Assert.Contains("N. 5", Periodo(p, attese[0], attese[4]));
+            Assert.Contains("Confermate 5 su 5 Prenotazioni!", p.S.Tap("Conferma prenotazione"));
+            p.S.Run("answer OK");
+            Assert.Equal(attese, p.Nuove.Select(x => x.DataOra));
+        }
+
         [Fact]
         public void IlPeriodoSenzaDateOOltreUnAnnoERifiutato()
         {
